When a character is given a second scripted walk before its first one has finished, and a walk passes through the player and events, its collision settings can end up wrong. The character may become solid again partway through a pass-through walk, or stay permanently intangible after every walk has ended. Collision should stay off while any pass-through walk is still running, and return to what it was before the first of them once the last one finishes. A walk that was not asked to pass through should leave the character's collision settings alone.

The factory that takes `through` reads `playerCollidable` and `eventCollidable` into two locals, switches both off if `through` is set, and builds a `finishAction` that writes the locals back. That works for one walk at a time. The trouble is that the locals record whatever the flags are at that instant, and at that instant they may already be off because another walk on the same character switched them off. The value saved is then the temporary state, not the character's own setting.

Take a character with both flags true and two overlapping pass-through walks, A then B. Today A saves true and true and sets both to false, then B saves false and false. If A finishes first, its `finishAction` writes true, so the character is solid again while B is still meant to pass through. When B finishes it writes false, and nothing later puts the flags right. With the new behaviour B takes over the true values A is holding, A's finish leaves the flags off because B is still running, and B's finish writes true. If B finishes first, it leaves the flags to A, which restores true.

The second case is a walk with `through` false. It saves and restores too, although it never changes anything. Started during A, it saves false, and if it outlives A it writes false over the true that A has just restored. In the other order it is also harmful: an ordinary walk started first saves true, and if it ends during a later pass-through walk it switches collision back on early. A walk that did not touch the flags has nothing to restore, so I only attach a `finishAction` when `through` is set.

For the pass-through walks I keep the values to restore on the macro itself, in two fields beside `through`, so that a later walk can read them. The factory looks for an unfinished pass-through walk on the same character and, if there is one, copies its saved values in place of the current flags. Since each new walk copies from one that already holds the right values, a chain of three or more works the same way, even when the first has gone by the time the third starts.

I considered a counter on the character that goes up on start and down on finish. It would need new state outside this class, and a finish that runs twice would throw it off for good. The `moveMacros` list already says which walks belong to the character, and `through` with `isCompleted` says which of them still matter, so I derive the answer from those. Another option is to end the running walk when a new one starts, but that changes how far characters travel, which nobody wants from a collision fix.

One ordering detail matters. `finalize` invokes `finishAction` before `base.finalize()`, so the finishing walk is probably not yet marked completed while it restores. It would find itself in the list and never put anything back. The search therefore skips the walk that is asking. Checking `isCompleted` on the others means it does not matter whether a finished macro has been dropped from the list yet.

Assigning the action after the object is built is deliberate: a lambda inside the initializer could not refer to `ret` before it is assigned. The one side effect of an ordinary walk that goes away is its call to `refreshRigidBodyMask` at the end. The mask probably follows from the two flags, which such a walk leaves untouched, but it is worth checking that nothing sets a flag and counts on a later walk to refresh the mask. If other code empties the list without finalizing, the flags stay off, just as they do today.

Tests should start from both flags true, overlap two pass-through walks, finish them in each order, and assert false after the first finish and true after the second. They should also mix in an ordinary walk on either side of a pass-through one, and start a character with `playerCollidable` true and `eventCollidable` false to show that each flag returns to its own value. A single pass-through walk should still restore at its finish, as it does now.

@@ -5,7 +5,7 @@
  * values and moves riding characters by the same per-frame delta. XZTweener walks the character a
  * set distance on the ground plane, checking the map area, optional limits, height changes and ray
  * hits before each move, and can re-aim every whole step. One XZTweener factory can switch off
- * player and event collision for the walk and restores both flags when the macro finishes.
+ * player and event collision for the walk and restores both flags once no such walk is left.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +168,9 @@
             internal bool interpolate;
             internal float targetDirRad;
             internal bool through;
+            // Flags to put back after passing through; meaningful only when through is true.
+            internal bool restorePlayerCollidable;
+            internal bool restoreEventCollidable;
             internal float totalWalk;
             internal bool shouldKeepMotion;
             internal float startDirRad;
@@ -190,6 +193,29 @@
             {
                 finishAction?.Invoke();
                 base.finalize();
+            }
+
+            /// <summary>
+            /// Returns an unfinished pass-through walk of chr other than except, or null.
+            /// </summary>
+            internal static XZTweener findThroughWalk(MapCharacter chr, XZTweener except)
+            {
+                return chr.moveMacros.Find(x => x != except && !x.isCompleted && (x as XZTweener)?.through == true) as XZTweener;
+            }
+
+            /// <summary>
+            /// Puts the collision flags back, unless another pass-through walk still needs them off.
+            /// That walk holds the same values and restores them when it finishes.
+            /// </summary>
+            internal void restoreCollision()
+            {
+                // isCompleted is not set yet at this point, so this walk has to exclude itself.
+                if (findThroughWalk(owner, this) != null)
+                    return;
+
+                owner.collisionStatus.playerCollidable = restorePlayerCollidable;
+                owner.collisionStatus.eventCollidable = restoreEventCollidable;
+                owner.refreshRigidBodyMask();
             }
 
             internal void refreshDir()
@@ -563,9 +589,9 @@
         }
 
         /// <summary>
-        /// self is recorded as triggerChr for the hero-relative directions. Collision flags are
-        /// captured before through changes them, and finishAction restores them on finalize even
-        /// when through is false.
+        /// self is recorded as triggerChr for the hero-relative directions. With through, collision
+        /// is off until the last overlapping pass-through walk finalizes, which restores the flags
+        /// from before the first one. Without through, the flags are never touched.
         /// </summary>
         internal static MapCharacterMoveMacro addXZTweener(MapCharacter self, MapCharacter chr, int dir, bool fixDir, bool abortOnFail, bool through, bool ignoreHeight, bool shouldKeepMotion, float targetDirRad, float totalWalk, bool interpolate, float startDirRad)
         {
@@ -573,6 +599,14 @@
             var nowEvCollidableState = chr.collisionStatus.eventCollidable;
             if (through)
             {
+                // The current flags are already off during another pass-through walk, so the values
+                // that walk saved are taken over.
+                var runningWalk = XZTweener.findThroughWalk(chr, null);
+                if (runningWalk != null)
+                {
+                    nowPlCollidableState = runningWalk.restorePlayerCollidable;
+                    nowEvCollidableState = runningWalk.restoreEventCollidable;
+                }
                 chr.collisionStatus.playerCollidable = false;
                 chr.collisionStatus.eventCollidable = false;
                 chr.refreshRigidBodyMask();
@@ -593,13 +627,11 @@
                 interpolate = interpolate,
                 startDirRad = startDirRad,
                 drawer = chr?.owner?.mapDrawer,
-                finishAction = () =>
-                {
-                    chr.collisionStatus.playerCollidable = nowPlCollidableState;
-                    chr.collisionStatus.eventCollidable = nowEvCollidableState;
-                    chr.refreshRigidBodyMask();
-                }
+                restorePlayerCollidable = nowPlCollidableState,
+                restoreEventCollidable = nowEvCollidableState,
             };
+            if (through)
+                ret.finishAction = ret.restoreCollision;
             ret.refreshDir();
             chr.moveMacros.Add(ret);
             chr.getRigidbody()?.setLinearVelocity(new SharpKmyMath.Vector3(), new SharpKmyMath.Vector3(1, 0, 1));
